GetRealMobile, QueryFinishOrder, JDDJSign and DeliverOrder each contain their own copy of the code that wraps a serialized request into the jsonStr form field and sends it to the takeout back end. GetRealMobile and DeliverOrder also repeat the same six values that identify an order. A change to the form field or to the order values therefore has to be made by hand in several methods, and a missed copy would go unnoticed. Each of these rules should exist only once. The requests sent, the log texts and the results returned must stay exactly as they are.

The four back-end calls in this part of TakeOutBusiness share one sending sequence. Each one holds a JSON string in encryptJson, puts it into a postData dictionary under the key jsonStr, and turns the dictionary's keys and values into two arrays. It then sets apiURI, writes a log line and calls HttpUtils.request with the address, the two arrays and 100. Only the address, the log text and the content of encryptJson differ between GetRealMobile, QueryFinishOrder, JDDJSign and DeliverOrder.

The dictionary step adds nothing in any of these methods, because postData always has exactly one entry. GetRealMobile even carries a comment explaining that Keys and Values enumerate in matching order, so that index i of each array forms a pair. With a single entry, that ordering question never arises. The comment explains a detour that the code does not need.

The second repetition is narrower. GetRealMobile and DeliverOrder both serialize the same six entries in the same order: Takeout, Sid, pwd, Id, OrderId and ShopId. DeliverOrder's own comment says that it sends the same order identification as GetRealMobile, so the two are meant to match. At present only that comment ties them together, and nothing stops one list from changing without the other.

I split the shared work into two private methods, because there are two separate rules. PostJsonStrForm takes an address and an already serialized string, builds the name and value arrays, and returns what HttpUtils.request returns. SerializeOrderIdentity takes the order master and returns the JSON for those six entries. QueryFinishOrder and JDDJSign need only the first method, while GetRealMobile and DeliverOrder need both.

I considered letting the sending method accept the object dictionary and serialize it as well. That would shorten the callers slightly, but it would move serialization behind the log line that each method writes before sending. Today the JSON exists before that line is written, so a serialization failure leaves no log entry claiming that a request is under way. Passing the finished string keeps that order without any extra care.

I also considered one larger method that sends the request, parses the reply, checks for success and fills in the message. The replies are used in different ways, though: GetRealMobile fills a mobile string, QueryFinishOrder returns an array with a total and a list, and DeliverOrder returns the order itself. A shared method would need callbacks or a type parameter to cover those cases, and it would be harder to read than the code it replaces. Sending is the part that is truly identical, so I stop there.

The log lines stay in the callers for a similar reason. QueryFinishOrder writes its address together with currentPage and pageSize, whereas GetRealMobile, JDDJSign and DeliverOrder write only a short fixed text. Moving the logging into PostJsonStrForm would either change those texts or require the text as another parameter. The apiURI local also stays in each method, since QueryFinishOrder needs it for its log line and the other three read more easily with the endpoint spelled out beside the call.

Take GetRealMobile with an order whose takeout is 2, id is 15, orderid is "A100" and shopid is "S7". Under the present lines, encryptJson starts with "Takeout":2, continues with Sid and pwd, and ends with "Id":15,"OrderId":"A100","ShopId":"S7". The names array is a single "jsonStr" and the values array is that JSON. Under the new lines, SerializeOrderIdentity yields the same string, because it holds the same entries in the same order, and PostJsonStrForm builds the same two one-element arrays. DeliverOrder given that order produces the same JSON both before and after, and only its address differs.

For QueryFinishOrder, a startDate of 1 March 2024 at midnight is serialized as "2024-03-01 00:00:00", and that code does not move at all. Today the resulting string goes through postData and comes out as the only element of paramsValue. Afterwards it is placed straight into a one-element array. HttpUtils.request receives equal arguments in both cases, including the final 100, which is probably a timeout and which I leave alone.

Failure behaviour deserves a check, because code moves into other methods. If orderMaster is null, GetRealMobile currently throws while reading orderMaster.takeout inside its try block. With SerializeOrderIdentity the same read throws from inside the helper, which is still called within that try block, so the exception type and message are the same. The only difference is one more frame in the stack trace. Neither helper catches anything, which leaves the header's promise intact that a failure comes back as a false BusunessResult with its message.

The return type needs a moment of thought, since each method declares resultStr with var. The value is passed to string.IsNullOrWhiteSpace immediately after the log line, so the request method returns a string, and PostJsonStrForm can declare string as its result. I keep var at the call sites, so the lines that follow are unaffected.

TakeOutBusiness is used elsewhere through ITakeOutBusiness, for instance by the static takeOutOrderBusiness field in CommBusiness. The public signatures therefore stay as they are, and both new methods are private. Because the class is partial, I still have to check that no other part already declares a member with either name and the same parameters. The names are specific enough that a clash is unlikely, and the compiler would report one at once.

Some comments have to move with the code. The description of how an order is identified belongs on SerializeOrderIdentity, and the note about index pairing belongs in PostJsonStrForm, where the two arrays are now built. DeliverOrder's comment about sending the same identification as GetRealMobile remains true and can stay. The file header already describes the common pattern, so I only add the name of the method that now does the sending, which tells a reader where to look first.

A test should pin down the request rather than the structure. With HttpUtils.request replaced or pointed at a local listener, each of the four methods should send exactly one form field named jsonStr to its own endpoint. For GetRealMobile and DeliverOrder, the test should compare the full JSON text for one fixed order, including the order of the keys, and confirm that both methods send identical text. A null orderMaster passed to GetRealMobile should still give a failed result rather than an exception.

@@ -4,7 +4,7 @@
  * UpdateOrderStatus copies the status and timestamps onto the matching order already held in
  * takeOutOrderList, and UpdateReturnOK adds returned orders to returnedOrderList with no duplicates. The
  * back-end calls all follow one pattern: a dictionary carrying Sid and pwd is serialized into a
- * single jsonStr form field and sent through HttpUtils.request, then
+ * single jsonStr form field and sent through HttpUtils.request by PostJsonStrForm, then
  * ClientSynBusiness.isSuccessOne judges the reply before Data or Msg is read. These calls never
  * throw; a failure comes back as a false BusunessResult with its message, and the local lookups
  * double single quotes before building SQL.
@@ -170,6 +170,39 @@
         }
         #endregion
 
+        #region 外卖后台请求公共方法
+        /// <summary>
+        /// Posts a serialized request to a takeout back-end address and returns the raw reply. The
+        /// whole request travels as one JSON string under the jsonStr form key. Exceptions are left
+        /// to the calling method, which turns them into a failed BusunessResult.
+        /// </summary>
+        private string PostJsonStrForm(string apiURI, string encryptJson)
+        {
+            // Index i of the two arrays forms one name/value pair for HttpUtils.request.
+            string[] paramsName = new string[] { "jsonStr" };
+            string[] paramsValue = new string[] { encryptJson };
+            return HttpUtils.request(apiURI, paramsName, paramsValue, 100);
+        }
+
+        /// <summary>
+        /// Serializes the values that identify one order to the back end: its platform code in
+        /// Takeout, its internal Id, the platform OrderId and ShopId, alongside Sid and pwd from
+        /// GetSID and GetPWD.
+        /// </summary>
+        private string SerializeOrderIdentity(t_takeout_order_master_ModelDto orderMaster)
+        {
+            return JsonConvert.SerializeObject(new Dictionary<string, object>()
+            {
+                {"Takeout",orderMaster.takeout},
+                {"Sid",GetSID()},
+                {"pwd",GetPWD()},
+                {"Id",orderMaster.id},
+                {"OrderId",orderMaster.orderid},
+                {"ShopId",orderMaster.shopid}
+            });
+        }
+        #endregion
+
         #region 更多操作-外卖改配送
         //获取电话
         public BusunessResult GetRealMobile(t_takeout_order_master_ModelDto orderMaster)
@@ -182,29 +215,10 @@
             string mobile = "";
             try
             {
-                // The order is identified by its platform code in Takeout, its internal Id, the
-                // platform OrderId and ShopId, alongside Sid and pwd from GetSID and GetPWD. The
-                // whole dictionary travels as one JSON string under the jsonStr form key.
-                string encryptJson = JsonConvert.SerializeObject(new Dictionary<string, object>()
-                {
-                    {"Takeout",orderMaster.takeout},
-                    {"Sid",GetSID()},
-                    {"pwd",GetPWD()},
-                    {"Id",orderMaster.id},
-                    {"OrderId",orderMaster.orderid},
-                    {"ShopId",orderMaster.shopid}
-                });
-                Dictionary<string, string> postData = new Dictionary<string, string>
-                {
-                    {"jsonStr",encryptJson}
-                };
-                // Keys and Values of the same Dictionary enumerate in matching order, so index i
-                // of each array forms one name/value pair for HttpUtils.request.
-                string[] paramsName = postData.Keys.ToArray();
-                string[] paramsValue = postData.Values.ToArray();
+                string encryptJson = SerializeOrderIdentity(orderMaster);
                 string apiURI = Constants.TakeOutURI + "takeout/GetRealMobile.htm";
                 Log4NetService.NotesToFile("获取电话请求|");
-                var resultStr = HttpUtils.request(apiURI, paramsName, paramsValue, 100);
+                var resultStr = PostJsonStrForm(apiURI, encryptJson);
                 Log4NetService.NotesToFile("获取电话返回|" + resultStr);
                 if (!string.IsNullOrWhiteSpace(resultStr))
                 {
@@ -270,15 +284,9 @@
                     {"startDate",startDate.ToString("yyyy-MM-dd HH:mm:ss")},
                     {"endDate",endDate.ToString("yyyy-MM-dd HH:mm:ss")},
                 });
-                Dictionary<string, string> postData = new Dictionary<string, string>
-                {
-                    {"jsonStr",encryptJson}
-                };
-                string[] paramsName = postData.Keys.ToArray();
-                string[] paramsValue = postData.Values.ToArray();
                 string apiURI = Constants.TakeOutURI + "takeout/QueryFinishOrder.htm";
                 Log4NetService.NotesToFile("外卖查看完成账单url|" + apiURI + "|currentPage=" + currentPage + ",pageSize=" + pageSize);
-                var resultStr = HttpUtils.request(apiURI, paramsName, paramsValue, 100);
+                var resultStr = PostJsonStrForm(apiURI, encryptJson);
                 Log4NetService.NotesToFile("外卖查看完成账单result|" + resultStr);
                 if (!string.IsNullOrWhiteSpace(resultStr))
                 {
@@ -438,15 +446,9 @@
                     {"Sid",GetSID()},
                     {"pwd",GetPWD()}
                 });
-                Dictionary<string, string> postData = new Dictionary<string, string>
-                {
-                    {"jsonStr",encryptJson}
-                };
-                string[] paramsName = postData.Keys.ToArray();
-                string[] paramsValue = postData.Values.ToArray();
                 string apiURI = Constants.TakeOutURI + "takeout/JDDJSign.htm";
                 Log4NetService.NotesToFile("京东签名|发送");
-                var resultStr = HttpUtils.request(apiURI, paramsName, paramsValue, 100);
+                var resultStr = PostJsonStrForm(apiURI, encryptJson);
                 Log4NetService.NotesToFile("京东签名result|" + resultStr);
                 if (!string.IsNullOrWhiteSpace(resultStr))
                 {
@@ -510,24 +512,10 @@
             {
                 // Sends the same order identification as GetRealMobile, but to the DeliverOrder
                 // endpoint.
-                string encryptJson = JsonConvert.SerializeObject(new Dictionary<string, object>()
-                {
-                    {"Takeout",orderMaster.takeout},
-                    {"Sid",GetSID()},
-                    {"pwd",GetPWD()},
-                    {"Id",orderMaster.id},
-                    {"OrderId",orderMaster.orderid},
-                    {"ShopId",orderMaster.shopid}
-                });
-                Dictionary<string, string> postData = new Dictionary<string, string>
-                {
-                    {"jsonStr",encryptJson}
-                };
-                string[] paramsName = postData.Keys.ToArray();
-                string[] paramsValue = postData.Values.ToArray();
+                string encryptJson = SerializeOrderIdentity(orderMaster);
                 string apiURI = Constants.TakeOutURI + "takeout/DeliverOrder.htm";
                 Log4NetService.NotesToFile("外卖配送|");
-                var resultStr = HttpUtils.request(apiURI, paramsName, paramsValue, 100);
+                var resultStr = PostJsonStrForm(apiURI, encryptJson);
                 Log4NetService.NotesToFile("外卖配送result|" + resultStr);
                 if (!string.IsNullOrWhiteSpace(resultStr))
                 {
